A caller that waits on the async semaphore while every slot is taken has no way to give up. Its place stays in the queue, and a later release hands it a slot even if nobody wants it any more, so that slot is lost unless someone remembers to give it back. Let callers pass a cancellation token when they wait. Cancelling a wait that is still queued should cancel its task and free its place, so that the next release goes to the next waiter. A token that is already cancelled should never take a slot. Waiting without a token must behave as it does today.

When no slot is free, WaitAsync builds a Waiter around a TaskCompletionSource<bool>, puts it on the _Waiters queue and returns the pending task. From then on the only way out of the queue is the Dequeue call in Release. Nothing lets the caller say that it has lost interest, so a wait that has begun can only end by being granted.

That matters because an abandoned wait is not harmless. A caller can race the returned task against a delay and walk away, but its Waiter remains queued. When its turn comes, Release takes it off the queue and passes it the slot. Nobody is listening, so nobody calls Release on its behalf, and the semaphore is short of one slot for good. With a single slot, that blocks every later waiter.

Take an initial count of 1, where a first caller holds the slot, B queues, and C queues behind B. B gives up. Under the present lines the next Release dequeues B, whose task completes unnoticed, and C stays pending until some further Release arrives. With the new behaviour, cancelling B's token takes B out of the list and cancels B's task, so the list holds only C and the next Release completes C. The number of slots in play is still one.

The natural shape is a second WaitAsync that takes a CancellationToken, with the one-argument method forwarding to it with CancellationToken.None. An optional parameter on the existing method would also compile for callers in source, but it would change the signature that already built assemblies bind to. Known callers pass only a string, check IsCompleted on the first wait and then call Release after a second one; they keep binding to the same method, and a token that cannot be cancelled skips the new registration altogether.

The container has to change as well. Queue<Waiter> can only give up its head, while a cancelled wait may sit anywhere. One option is to leave cancelled waiters in the queue and have Release skip them, but then the dead entries pile up while the slot is held for long, and Release needs a loop that tells live waiters from dead ones. LinkedList<Waiter> keeps the same order, with AddLast at one end and First plus RemoveFirst at the other, and it removes a known node from the middle without a search. That list can go on being the lock object, so the locking scheme stays as the header describes it, and I only need to bring the header's wording up to date.

The delicate case is a cancellation that meets a Release. Both sides take the node out under the lock on _Waiters, so exactly one of them wins. If Release gets there first, the node has left the list, its List property is null, and the cancellation callback returns without touching the task. If the cancellation gets there first, Release never meets that waiter and moves on to the next one, or returns the slot to the count when the list is empty. So a slot is never given to a cancelled task, and a granted wait never turns into a cancelled one. A caller whose token fires just after the grant does hold the slot and must release it, which I want to say in the summary of the new overload.

Where the callback is registered matters too. Register runs the callback on the spot when the token is already cancelled, and the callback cancels the task, so I register only after the lock has been left. The callback likewise leaves the lock before calling TrySetCanceled, because continuations of the cancelled task may run synchronously and should not run while the semaphore is locked. If the token fires between queueing and registration, the callback simply runs at once, finds the node in the list and removes it.

Registrations also need to be cleaned up. A token that lives as long as the application would otherwise keep a reference to every wait ever queued with it, long after the grant. A continuation on the waiter's task that disposes the registration covers both outcomes, and because it is attached after Register returns, it also works when the task is finished by then. Dispose may wait for a callback running on another thread, but that callback needs only the _Waiters lock, which neither completing path holds at that point.

For a token that is cancelled before the call, I return Task.FromCanceled straight away, even when a slot is free. With a count of 1 and such a token, the count stays at 1 and the next ordinary wait completes immediately. Taking the slot instead would hand it to a caller that has already asked to stop.

Tests should pin down the B and C sequence above, including that B's task reports IsCanceled and that one Release completes C. Others should cover cancelling the only queued waiter and then releasing, after which a new wait completes at once; cancelling after the grant, where the task stays successfully completed; and an already cancelled token leaving a free slot untouched. The order of the remaining waiters after one is removed from the middle is worth its own check.

@@ -1,10 +1,12 @@
 /*
  * Async counting semaphore: WaitAsync either takes a free slot at once or queues a pending task,
- * and Release either completes the oldest queued waiter or returns the slot to the count. The
- * _Waiters queue also serves as the lock object guarding both the count and the queue. Each grant
- * records the caller string of the latest holder.
+ * and Release either completes the oldest queued waiter or returns the slot to the count. A queued
+ * waiter whose token is cancelled leaves the queue without taking a slot. The _Waiters list also
+ * serves as the lock object guarding both the count and the queue. Each grant records the caller
+ * string of the latest holder.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brarebex.Threading
@@ -24,6 +26,19 @@
         /// </summary>
         public Task WaitAsync(string caller)
         {
+            return WaitAsync(caller, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like the overload above, but cancelling the token while the wait is queued cancels the
+        /// returned task and gives up its place. A slot once granted is held until Release.
+        /// </summary>
+        public Task WaitAsync(string caller, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) { return Task.FromCanceled(cancellationToken); }
+
+            LinkedListNode<Waiter> node;
+
             lock (_Waiters)
             {
                 if (_CurrentCount > 0)
@@ -36,13 +51,13 @@
                 }
                 else
                 {
-                    var waiter = new Waiter(caller, new TaskCompletionSource<bool>());
-
-                    _Waiters.Enqueue(waiter);
-
-                    return waiter.CompletionSource.Task;
+                    node = _Waiters.AddLast(new Waiter(caller, new TaskCompletionSource<bool>()));
                 }
             }
+
+            if (cancellationToken.CanBeCanceled) { CancelOnRequest(node, cancellationToken); }
+
+            return node.Value.CompletionSource.Task;
         }
 
         public void Release()
@@ -53,7 +68,9 @@
             {
                 if (_Waiters.Count > 0)
                 {
-                    toRelease = _Waiters.Dequeue();
+                    toRelease = _Waiters.First!.Value;
+
+                    _Waiters.RemoveFirst();
                 }
                 else
                 {
@@ -72,11 +89,38 @@
             }
         }
 
+        // Must be called with the lock left, as Register runs the callback at once when the token
+        // is already cancelled.
+        private void CancelOnRequest(LinkedListNode<Waiter> node, CancellationToken cancellationToken)
+        {
+            var registration = cancellationToken.Register(() => CancelWait(node, cancellationToken));
+
+            // Otherwise a long-lived token would keep a reference to every finished wait.
+            node.Value.CompletionSource.Task.ContinueWith(
+                _ => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void CancelWait(LinkedListNode<Waiter> node, CancellationToken cancellationToken)
+        {
+            lock (_Waiters)
+            {
+                // A node that has left the list was already granted its slot by Release.
+                if (node.List == null) { return; }
+
+                _Waiters.Remove(node);
+            }
+
+            node.Value.CompletionSource.TrySetCanceled(cancellationToken);
+        }
+
         private int _CurrentCount;
 
         private string? _CurrentOwner;
 
-        private readonly Queue<Waiter> _Waiters = new Queue<Waiter>();
+        private readonly LinkedList<Waiter> _Waiters = new LinkedList<Waiter>();
 
         private class Waiter
         {
